The CSV traces show how long each delay step takes, but nowhere how much time has passed since the trace began. Anyone plotting variables against time has to sum the label cells by hand, and when delay rows are filtered out that information is gone entirely. We want an optional column giving the elapsed time on every row of a trace, including the closing one, correct even when delay rows are hidden and left blank once the time cannot be known. It stays off by default, and files written without it must not change.

The rows written here carry a trace number, a step type and a label, and for a delay row the label cell holds the length of that one delay. Nothing accumulates those lengths. A reader who wants to know when a jump happens has to find all delay rows above it in the same trace and add their labels up, which is awkward in a spreadsheet because the label column mixes quoted jump labels with numbers.

The filter makes this worse. In OnDelay the whole row, label included, sits behind the check on transitionFilter for "delay". If a user keeps only jumps, the delay lengths never reach the file, so the moment of each jump cannot be reconstructed from it afterwards. The observer does receive every delay, though, since the check happens inside the method, so it is the right place to keep the sum.

I want one extra column, directly after the label and before the spacer. That position belongs to the step description rather than to the state, and it exists in all four kinds of row. The end row stops right after its label and spacer cells, so a column further to the right, among the component or state cells, would force that row to grow padding just to reach it. After the label, the end row can show the total duration with a single additional cell.

The column must be opt-in. Existing files are probably read by scripts that count columns, and shifting everything after the label would break them. I therefore add a trailing constructor parameter, includeElapsedTime, defaulting to false. Because it comes after provider, which is already optional, every present argument list still binds as it does today. TraceStreamObserver constructs this class, and that call keeps compiling and keeps getting the output it gets now; passing the option through from there is a separate step.

The sum lives in a field, elapsedTime. It has to restart for each trace, since one observer writes several traces into the same file. I reset it in OnStart after base.OnStart returns. The comment there says the base class first checks that no trace is in progress, so resetting afterwards means a rejected call does not disturb the sum of the trace that is still running. Resetting at the start also covers cancelled traces without touching Cancel.

In OnDelay I add the delay before looking at the filter. That ordering is the heart of the change: if the addition went inside the condition, hidden delays would silently vanish from the total and later rows would show a time that is too small. It also means a visible delay row shows the time at the end of its delay, which matches the targetState that the row describes.

Unknown delays need care. The overload without a length calls OnDelay with double.NaN, and the row then leaves its label empty. Adding NaN to the sum gives NaN, and every further addition keeps it NaN, so the unknown state carries itself through the rest of the trace with no extra flag. The new cell is left empty in that case, just as the label is. Skipping the unknown delay and carrying on from the last known sum would print a precise-looking number that is only a lower bound.

Infinite delays work with ordinary arithmetic as well. Adding a finite number to positive infinity leaves it infinite, and I pass the sum through DoubleInfinityToString and WriteValue, exactly the pair the delay label already goes through. Infinity and separator clashes should therefore look the same in both cells, whatever the provider.

Take a concrete trace with the invariant culture, whose separator is a comma, and no filter. It starts, delays by 1.5, jumps with label a, delays by 2.25 and ends. Up to and including the spacer, the present lines write 1,,"initial",,, for the start, then 1,,"delay",1.5,, and 1,,"jump","a",, and 1,,"delay",2.25,, for the steps. The end row is the number 1, an empty cell, the quoted end description and two separators. The time of the end, 3.75, appears nowhere.

With the option on, the same trace gives 1,,"initial",,0,, and 1,,"delay",1.5,1.5,, and 1,,"jump","a",1.5,, and 1,,"delay",2.25,3.75,, and the end row closes with 3.75 and one separator after its empty label. The header reads "Label","Elapsed time",, at the matching place. If the filter rejects "delay", the jump row still says 1.5 and the end row still says 3.75, whereas the present lines leave no trace of either number.

I considered deriving the time from the state variables instead, by looking for a clock among them. That would rest on a naming convention that nothing here guarantees, and a variable can be filtered or reset by the model. I also considered replacing the delay label by the running total, but that would lose the single delay length and alter existing output. A column of its own avoids both.

The cell is written from four methods, so I put it into a small helper, WriteElapsedTime, which returns at once when the option is off. With that, each caller needs only one line after the label's separator, and no method has to repeat the condition or the blank-when-unknown rule. The header has its own condition because it writes a name rather than a value. The comments that spell out the column order, at the top of the file, above WriteHeader and in OnEnd, have to mention the optional cell, since they are what keeps rows and header aligned.

One limit I accept is rounding. The total is a plain floating-point sum, so many delays of 0.1 can end in a value with a few stray digits. Rounding it for display would mean picking a precision on the user's behalf, and the delay labels are not rounded at this point either, so I leave the number as it comes out.

A test should first pin that the output with the option left out is identical to today's, header included. Then it should check the trace above with the option on, the same trace with delay rows filtered out, and a second trace in the same file starting again from 0. A delay without a length should leave the cell empty on its own row and on every later row up to and including the end row, and the following trace should show numbers again. Finally, the cell count up to the spacer should be equal for header, delay and jump rows in both modes.

@@ -2,8 +2,10 @@
  * Writes simulation traces as CSV text through a UTF-8 StreamWriter layered over the base
  * observer's stream. The first OnStart writes a header row and each later one writes a blank line.
  * OnStart, OnDelay, OnJump and OnEnd then each append a row that follows the header's column
- * layout: trace number, spacer, step type, label, spacer, optional component participation cells
- * plus a spacer, and then the values of the variables that pass the filter. Cells are separated by
+ * layout: trace number, spacer, step type, label, optional elapsed time, spacer, optional
+ * component participation cells plus a spacer, and then the values of the variables that pass the
+ * filter. The elapsed time is the sum of all delays since the start of the trace, whether or not
+ * their rows are written, and is blank once a delay of unknown length occurs. Cells are separated by
  * the format provider's list separator. OnEnd and Cancel flush the writer before delegating to the
  * base class, which tracks trace status and truncates a cancelled trace.
  */
@@ -29,17 +31,38 @@
 
         private readonly IFormatProvider provider;
         private readonly string listSeparator;
+
+        /// <summary>
+        /// When false, no elapsed time column appears in either the header or the rows.
+        /// </summary>
+        private readonly bool includeElapsedTime;
+
+        /// <summary>
+        /// Sum of all delays since the start of the current trace, including those whose rows are
+        /// filtered out. It is NaN once the trace contains a delay of unknown length.
+        /// </summary>
+        private double elapsedTime;
         #endregion
 
         #region Public interface
+        /// <summary>
+        /// Creates an observer that writes CSV text to the given stream.
+        /// </summary>
+        /// <param name="componentNames">Names for the component participation columns, or null to
+        /// leave those columns out.</param>
+        /// <param name="provider">Determines number formats and the list separator; the current
+        /// culture is used when it is null.</param>
+        /// <param name="includeElapsedTime">Whether a column after the label shows the time that
+        /// has passed since the start of the trace.</param>
         public TraceCsvObserver(Stream stream, string[] componentNames,
             Func<string, bool> actionFilter, Func<string, bool> variableFilter,
             bool includeInitialState, bool includeTraceEnd,
-            IFormatProvider provider = null)
+            IFormatProvider provider = null, bool includeElapsedTime = false)
             : base(stream, actionFilter, variableFilter, includeInitialState, includeTraceEnd)
         {
             sw = new StreamWriter(stream, Encoding.UTF8);
             this.componentNames = componentNames;
+            this.includeElapsedTime = includeElapsedTime;
             this.provider = provider ?? CultureInfo.CurrentCulture;
             // Takes the separator from the provider if it is a CultureInfo, else from the
             // CultureInfo it returns through GetFormat, else from the current culture; with the
@@ -66,6 +89,10 @@
             // stream position where this trace's output begins.
             base.OnStart(initialState);
 
+            // Every trace starts at time zero, also after one that was cancelled or that contained
+            // a delay of unknown length.
+            elapsedTime = 0.0;
+
             // The post-increment means the first trace writes the header and is numbered 1; every
             // later trace is preceded by a blank line instead.
             if (traceCount++ == 0)
@@ -85,6 +112,7 @@
                 sw.Write(listSeparator);
 
                 sw.Write(listSeparator);
+                WriteElapsedTime();
                 
                 sw.Write(listSeparator);
                 WriteInvolvedComponents(null);
@@ -103,6 +131,11 @@
 
         public override void OnDelay(double delay, IState targetState)
         {
+            // Added before the filter is consulted, so that the rows that are written show the
+            // right time even when delay rows are not. An unknown delay (NaN) makes the sum NaN
+            // for the rest of the trace.
+            elapsedTime += delay;
+
             if (transitionFilter == null || transitionFilter("delay"))
             {
                 WriteValue(traceCount.ToString(provider));
@@ -115,6 +148,7 @@
                 if (!double.IsNaN(delay))
                     WriteValue(DoubleInfinityToString(delay));
                 sw.Write(listSeparator);
+                WriteElapsedTime();
 
                 sw.Write(listSeparator);
                 WriteInvolvedComponents(null);
@@ -137,6 +171,7 @@
                 sw.Write(listSeparator);
                 WriteString(label);
                 sw.Write(listSeparator);
+                WriteElapsedTime();
 
                 sw.Write(listSeparator);
                 WriteInvolvedComponents(transitions);
@@ -150,7 +185,8 @@
         public override void OnEnd(bool allPropertiesDecided, TraceEnd end)
         {
             // The end row holds the trace number and, in the type column, the end description,
-            // followed by empty label and spacer cells; it has no component or state cells.
+            // followed by an empty label cell, the total time of the trace if the elapsed time
+            // column is included, and an empty spacer cell; it has no component or state cells.
             if (includeTraceEnd)
             {
                 WriteValue(traceCount.ToString(provider));
@@ -161,6 +197,7 @@
                 sw.Write(listSeparator);
 
                 sw.Write(listSeparator);
+                WriteElapsedTime();
                 sw.WriteLine();
             }
 
@@ -223,8 +260,23 @@
         }
 
         /// <summary>
-        /// Column order must match every data row: trace, spacer, type, label, spacer, component
-        /// names plus a spacer, then the filtered variable names.
+        /// Writes the time that has passed since the start of the trace, followed by a separator.
+        /// The cell is empty when that time is unknown, and nothing at all is written when the
+        /// column is not included. For example, after delays of 1.5 and 2.25 the cell holds 3.75.
+        /// </summary>
+        private void WriteElapsedTime()
+        {
+            if (!includeElapsedTime)
+                return;
+
+            if (!double.IsNaN(elapsedTime))
+                WriteValue(DoubleInfinityToString(elapsedTime));
+            sw.Write(listSeparator);
+        }
+
+        /// <summary>
+        /// Column order must match every data row: trace, spacer, type, label, elapsed time if
+        /// included, spacer, component names plus a spacer, then the filtered variable names.
         /// </summary>
         private void WriteHeader(IState state)
         {
@@ -235,6 +287,11 @@
             sw.Write(listSeparator);
             WriteString("Label");
             sw.Write(listSeparator);
+            if (includeElapsedTime)
+            {
+                WriteString("Elapsed time");
+                sw.Write(listSeparator);
+            }
 
             sw.Write(listSeparator);
             if (componentNames != null)
